On phones and tablets a tap is never recognised. The tap query only fires after it has seen a touch begin and then end, but touch input is reported only when a finger moves, ends or is cancelled, so a beginning never arrives. Any screen that waits for a tap waits forever on a touch device.

Taps should work there. A single finger that is lifted near where it went down, and soon enough, should count as a tap once. A drag, a pinch, a long hold or a cancelled touch should not count. The desktop mouse behaviour must stay exactly as it is. On touch devices, asking for a tap should also stop disturbing the pinch tracking that the general input query keeps.

GetTap is written on top of GetInput. It waits for a PTouch whose phase is Began, sets tapState, and returns true on the next Ended. On desktop that works, because the mouse path of GetInput produces Began from Input.GetMouseButtonDown(0). The touch path is different. With one finger down, every touch whose phase is not Ended, Canceled or Moved is skipped. With several fingers down, only the stored fingerId is followed, and again only for those three phases. The PTouch built from the Touch probably carries the touch's own phase, so GetTap never receives a Began on a touch device. tapState stays false and GetTap always returns false. PopuppingObject loops on while(!MultiPlatformInput.GetTap()), so on a phone that loop can never end.

I could make the touch path of GetInput report Began as well. CameraController, GUIUtil and CreditsTree all read GetInput, though, and today they never see a Began on touch. They probably treat every reported touch as a drag or a release, so a new phase would reach them as an unexpected event. The task is about taps, not about changing what GetInput gives every caller. So I follow the tap separately on touch platforms and leave GetInput untouched.

A second reason to keep GetTap away from GetInput on touch is AddTwoFingerInfo. Every successful two-finger touch call to GetInput stores the current finger distance in twoFingerDistance. When GetTap calls GetInput first in a frame, a later GetInput call in that frame computes d/d, so its pinch is 1. Reading Input.touches directly for taps does not touch fingerId, twoFinger or twoFingerDistance. That interference goes away on touch platforms, which is the change a caller can notice besides taps now firing.

The design is a small state machine over Input.touches. A finger is followed only when it goes down (TouchPhase.Began) while nothing is followed and Input.touchCount is 1. I keep its fingerId, start position and Time.realtimeSinceStartup, and mark it valid. Every frame I check the followed finger against two limits: the squared drift from the start, compared with touchTapDrift squared, and the time since it went down, compared with touchTapPeriod. Exceeding either makes it invalid. Any other finger seen while one is followed also makes it invalid, because a second finger means a pinch or a drag. When the followed finger reaches Ended while still valid, I record the frame as touchTapFrame and clear the "reported" flag. Ended or Canceled always stops the following.

For the limits I choose 20 pixels and 0.5 seconds. The mouse uses tapDistance 4, compared with the squared distance, so 2 pixels, and tapDownPeriod 0.3 s. A fingertip wobbles far more than a mouse and is lifted more slowly, so the mouse constants would reject most real taps. I declare separate constants and leave the mouse ones alone, so the desktop timing stays as it is. The new constants break with the existing convention, since touchTapDrift is squared before the comparison while tapDistance is compared as it stands.

Reporting has to behave well with several callers. IngameGUI calls GetTap twice, and PopuppingObject polls it from a coroutine. The touch array must therefore be read once per frame, guarded by touchTapScanFrame against Time.frameCount. The tap must also be handed out once: the first GetTap call in the frame where the finger lifted gets true and sets touchTapReported, and later calls get false. This matches the desktop path. There, a second GetInput in the same frame is forced to Stationary by the lastFrame check, so only the first GetTap call in the release frame can see the Ended.

GetTap must now run Init itself before deciding which path to take. Today Init is reached through GetInput, but on touch GetTap no longer calls GetInput, and isTouchPlatform is only meaningful after Init. Once initialised, the touch branch returns the result of the new per-frame query. The desktop branch continues with exactly the current tapState logic.

One edge case is a followed finger that disappears without an Ended or Canceled ever being seen, for example if the app stops delivering touches. I count whether the followed finger was present in this frame's touches. If it was not, I reset the state, so the next single finger can be followed. Without that reset, tapFingerId would stay set and no later Began could start a new tap.

Multi-finger cases follow from the rules. If finger A goes down alone it is followed. If finger B then goes down, A becomes invalid, and lifting A ends the following without a tap. B was never followed, because it went down while A was followed. So lifting B later gives nothing either, which is right for a pinch. If two fingers go down in the same frame, touchCount is 2 and neither is followed. One imperfect case remains. If the followed finger lifts in the same frame another finger lands, and the new touch comes first in the array, the tap is lost. That is a rapid two-finger drum and I accept it.

An example shows the difference. A finger goes down at (100, 200) and lifts at (108, 206) about 0.2 s later. Today GetInput reports nothing on the Began frame, perhaps a Moved, then an Ended, and GetTap returns false each time because tapState never became true. With the new logic the squared drift is 64 + 36 = 100, below 400, and 0.2 s is under 0.5 s. So the first GetTap call in the lift frame returns true and the second call in that frame returns false. A finger dragged from (100, 200) to (130, 200) has squared drift 900, above 400, so it becomes invalid on the first frame past that point and its Ended gives false.

A hold is similar. A finger that stays still for 0.8 s is marked invalid on the first frame where now − tapFingerTime exceeds 0.5. It stays invalid until it lifts, so a long press never reads as a tap.

Besides the code, two comments become false. The header says GetTap builds on GetInput and reports a Began followed by an Ended; that is now only true on desktop. GetTap's own summary describes only the tapState rule. I rewrite both to state the touch behaviour: once per tap, the first caller in the lift frame. I also document the new constants and the state fields in the file's existing comment style, using tab indentation and the if( spacing.

A test should pin several cases with simulated touches. A single quick tap in place gives true exactly once in its lift frame. A second GetTap call in that frame gives false. Drift beyond 20 pixels gives false. Holding past 0.5 s gives false. A second finger joining gives false for both fingers, and a cancelled touch gives false. After a finger vanishes without Ended, the next single tap still works. On the mouse path, the press then release sequence must still give true on the release frame as before, proving the desktop branch is unchanged.

@@ -4,8 +4,10 @@
  * finger id is stored so the same finger is followed when several are down. On desktop, Init
  * creates a helper object whose OnGUI gathers wheel and W/S input into zoomClicks, and the next
  * mouse GetInput turns that into a two-finger pinch. The mouse path also derives phase and tap
- * count from timing and position kept in static fields. GetTap builds on GetInput and reports a
- * Began followed by an Ended.
+ * count from timing and position kept in static fields. On desktop GetTap builds on GetInput
+ * and reports a Began followed by an Ended. On touch devices, where GetInput never reports a
+ * Began, GetTap follows a single finger on its own. It reports that finger once, when it is
+ * lifted close to where it went down and soon enough, and leaves GetInput's state untouched.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	const float tapDownPeriod = 0.3f, tapUpPeriod = 0.3f;
 	const float tapDistance = 4;
 	/// <summary>
+	/// A finger wobbles more than a mouse. touchTapDrift is in pixels and is squared before it is
+	/// compared with the squared distance from the point where the finger went down.
+	/// touchTapPeriod is the longest time in seconds a finger may stay down and still be a tap.
+	/// </summary>
+	const float touchTapDrift = 20, touchTapPeriod = 0.5f;
+	/// <summary>
 	/// Applied on each OnGUI call while a zoom key is held.
 	/// </summary>
 	const float keyZoomDelta = 0.07f*0.5f;
@@ -43,6 +51,18 @@
 	static float twoFingerDistance = 0;
 	
 	static float zoomClicks = 0; // will be 0.5 per scroll click ("notch" on the wheel)
+	
+	// Touch tap state, used by GetTap on touch platforms only. tapFingerId is -1 while no finger
+	// is followed.
+	static int tapFingerId = -1;
+	static Vector2 tapFingerStart = Vector2.zero;
+	static float tapFingerTime = 0;
+	static bool tapFingerValid = false;
+	// Frame in which the touches were last read, so several callers in one frame share one read.
+	static int touchTapScanFrame = -1;
+	// Frame in which a valid tap was lifted, and whether a caller has already been given it.
+	static int touchTapFrame = -1;
+	static bool touchTapReported = false;
 	
 	/// <summary>
 	/// pinch is the ratio of the finger distance to the one from the previous two-finger call, e.g.
@@ -218,11 +238,19 @@
 	static bool tapState = false;
 
 	/// <summary>
-	/// Returns true only for the first Ended that follows a Began seen here; tapState carries
-	/// across calls until then.
+	/// With the mouse, returns true only for the first Ended that follows a Began seen here;
+	/// tapState carries across calls until then. On touch devices, returns true once per tap, to
+	/// the first caller in the frame in which the tapping finger is lifted.
 	/// </summary>
 	public static bool GetTap()
 	{
+		if(!initialized)
+			Init();
+		
+		// Touch devices never report a Began through GetInput, so taps are followed separately.
+		if(isTouchPlatform)
+			return GetTouchTap();
+		
 		PTouch input;
 		if(!GetInput(out input))
 			return false;
@@ -247,6 +275,93 @@
 			else
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Hands out a touch tap lifted in this frame, once.
+	/// </summary>
+	static bool GetTouchTap()
+	{
+		ScanTouchTap();
+		
+		if(touchTapFrame == Time.frameCount && !touchTapReported)
+		{
+			touchTapReported = true;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads Input.touches at most once per frame and follows the finger that may become a tap.
+	/// The tap is lost when that finger drifts more than touchTapDrift pixels, stays down longer
+	/// than touchTapPeriod, another finger touches the screen, or the touch is canceled.
+	/// </summary>
+	static void ScanTouchTap()
+	{
+		if(touchTapScanFrame == Time.frameCount)
+			return;
+		touchTapScanFrame = Time.frameCount;
+		
+		float now = Time.realtimeSinceStartup;
+		bool seenTapFinger = false;
+		
+		foreach(Touch t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Began && tapFingerId < 0)
+			{
+				// Only a finger that goes down alone may become a tap.
+				if(Input.touchCount == 1)
+				{
+					tapFingerId = t.fingerId;
+					tapFingerStart = t.position;
+					tapFingerTime = now;
+					tapFingerValid = true;
+					seenTapFinger = true;
+				}
+				continue;
+			}
+			
+			if(t.fingerId != tapFingerId)
+			{
+				// Any other finger on the screen turns the gesture into a pinch or drag.
+				tapFingerValid = false;
+				continue;
+			}
+			
+			seenTapFinger = true;
+			
+			if((t.position - tapFingerStart).sqrMagnitude > touchTapDrift*touchTapDrift ||
+			   now - tapFingerTime > touchTapPeriod)
+			{
+				tapFingerValid = false;
+			}
+			
+			if(t.phase == TouchPhase.Ended)
+			{
+				if(tapFingerValid)
+				{
+					touchTapFrame = Time.frameCount;
+					touchTapReported = false;
+				}
+				ResetTouchTap();
+			}
+			else if(t.phase == TouchPhase.Canceled)
+			{
+				ResetTouchTap();
+			}
+		}
+		
+		// The followed finger is gone without an Ended or Canceled phase having been seen.
+		if(tapFingerId >= 0 && !seenTapFinger)
+			ResetTouchTap();
+	}
+	
+	static void ResetTouchTap()
+	{
+		tapFingerId = -1;
+		tapFingerValid = false;
 	}
 
 	void Awake()
